The filter button on this home hero variant only responds to a mouse click. It is a plain div, so keyboard users cannot tab to it or activate it, and screen readers do not announce it as a button. The filter should be reachable with Tab, announced as a button, and open the same explore view when Enter or Space is pressed.

The search row ends with a div styled as `home-game-search__filter-btn`. It carries only an `onclick` attribute bound to `FilterClick`, which navigates to `/game-explore?sf=true`. Because it is a div and not a native button, it has no tab stop and no implicit role. Nothing fires for key presses either. A mouse user reaches the filtered explore page in one click. A keyboard-only user has no path to it from this hero, and assistive technology sees only an empty container holding an icon div.

The native fix would be to render a `button` element. That would change the element the `home-game-search__filter-btn` and `filter-btn__icon` styles were written against. It could also pick up default button styling or form semantics that the other variants do not have. The smaller and safer step is to keep the div and give it what a button provides: `role="button"`, `tabindex="0"`, and an `onkeydown` handler. The handler gets its own private method, `FilterKeyDown`, which checks `KeyboardEventArgs.Key` and calls the existing `FilterClick`. That way the navigation target is written in one place and mouse and keyboard cannot drift apart. I follow the file's existing pattern of `EventCallback.Factory.Create<T>(this, new Action(...))` and use the `Microsoft.AspNetCore.Components.Web` namespace that is already imported, so nothing new is pulled in.

On keys: native buttons activate on Enter and Space. Browsers report Space as `" "` and Enter as `"Enter"`, and numpad Enter also reports `"Enter"`. Every other key, Tab included, must pass through untouched so focus can still move on. That is why I do not add a blanket `onkeydown:preventDefault`, which would trap Tab on the element. The cost is that Space may still scroll the page as the navigation starts. Because navigation follows at once, that is acceptable. I also leave out an `aria-label`, because a new localizer key would need matching resource entries elsewhere. `role="button"` alone already fixes the missing semantics.

Render sequence numbers only need to stay unique and increasing within `BuildRenderTree`. The three new attributes take 34 to 36, and the icon markup moves from 34 to 37. Everything before stays numbered as it is. The click path is unchanged: a mouse click still calls `FilterClick` and goes to `/game-explore?sf=true`.

For example, today focus skips the filter div and pressing Enter near it does nothing. Afterwards, Tab lands on the div. Pressing Enter produces Key `"Enter"` and navigates to `/game-explore?sf=true`. Pressing `"a"` or `"Tab"` does nothing beyond the browser default. A component test should pin down three things. The filter div renders with `role="button"` and `tabindex="0"`. Dispatching keydown with Enter or Space leads to a navigation to `/game-explore?sf=true`. Dispatching any other key leaves the navigation manager's URI unchanged.

@@ -30,6 +30,19 @@
 		private void FilterClick()
 		{
             _navigationManager.NavigateTo("/game-explore?sf=true");
+		}
+
+		/// <summary>
+		/// Lets keyboard users activate the filter div the way a native button would: Enter or
+		/// Space triggers the same navigation as a click, and every other key (Tab included)
+		/// is left alone so focus can still move on.
+		/// </summary>
+		private void FilterKeyDown(KeyboardEventArgs e)
+		{
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                FilterClick();
+            }
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -94,7 +107,12 @@
             __builder.OpenElement(31, "div");
             __builder.AddAttribute(32, "class", "home-game-search__filter-btn");
             __builder.AddAttribute(33, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(FilterClick)));
-            __builder.AddMarkupContent(34, "<div class=\"filter-btn__icon\"></div>");
+            // The filter stays a div for styling, so it gets a button role, a tab stop and a
+            // key handler to be reachable and usable without a mouse.
+            __builder.AddAttribute(34, "role", "button");
+            __builder.AddAttribute(35, "tabindex", "0");
+            __builder.AddAttribute(36, "onkeydown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new Action<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(FilterKeyDown)));
+            __builder.AddMarkupContent(37, "<div class=\"filter-btn__icon\"></div>");
             __builder.CloseElement();
             // Closes the search row and then home-wrapper, balancing the opens of both.
             __builder.CloseElement();
